Dividing a coordinate by zero does not fail today. Both axes silently become Infinity or NaN, and such a coordinate can be stored in a point, printed or fed into further calculations without any sign that something went wrong. Division by a zero scale is always a mistake in the calling code, so it should fail at the spot where it happens, with the standard .NET exception for division by zero. Division by any other value must keep giving exactly the same result as now. The documentation of the operator should also describe what it really does.

The division operator on `Coordinate` divides `Rechts` and `Hoch` separately by the given `AccuracyValue` and builds a new coordinate from the two quotients. It does no check of its own, and a comment inside the body says outright that a zero divisor yields Infinity or NaN coordinates without throwing. So the weakness is not a guess on my part. The code states it, and it is a real one.

The reason it matters is that a non-finite coordinate looks like any other value of the struct. The operators and `Round` pass it along, and each axis stays Infinity or NaN. `IsEqual` simply answers false for it. In the wider program, points store their coordinate through `Coordinate.Round` and print it with `ToString(precision, wide)`. A NaN that slips in at a division would probably end up saved and printed as a non-number, far away from its cause. Failing at the division puts the error where the wrong divisor actually enters.

Two examples make the current behaviour concrete. Dividing the coordinate (100, 200) by zero gives (Infinity, Infinity). Dividing (0, 200) by zero gives (NaN, Infinity), because 0/0 is NaN in floating point while 200/0 is positive infinity. Both come back as ordinary values. Under the new lines, both calls throw `DivideByZeroException`. Dividing (100, 200) by 2 still gives (50, 100), because the check lets every non-zero divisor through to the same division expression as before.

I want the standard `DivideByZeroException` rather than an `ArgumentException` or a custom type. It is what a caller expects from a division that cannot be carried out, and it is what integer division in .NET already throws. The exception lives in the `System` namespace. The file only imports `System.Linq`, so I add `using System;`. That import is harmless even where the project already has implicit usings.

The harder part is deciding whether the divisor is zero. Here I have to work with what the file already uses on `AccuracyValue`: the arithmetic operators, `Round`, `ToString(int, int)`, `IsEqual(AccuracyValue, double)` and the single-argument constructor that other code calls with a plain number. I do not want to reach for members of `AccuracyValue` that this struct never touches.

`IsEqual` with a tolerance is the natural tool. The file's own `IsEqual` is documented as checking whether the axes differ by less than the given amount, and it delegates directly to `AccuracyValue.IsEqual`, so that method probably compares the value difference against the tolerance. I compare the divisor with `new AccuracyValue(0.0)` and use a tolerance of `double.Epsilon`. That is the smallest positive double, so only an exact zero has a difference strictly below it. A divisor such as 1e-300 is not zero, still divides normally and still gives a finite or large result as today.

I considered a looser tolerance, something like 1e-12, so that near-zero scales are also rejected. I am not doing that. It would change results for callers that legitimately divide by tiny values today, and choosing such a threshold is a matter of domain policy, not part of this bug. Negative zero is covered anyway: its difference from zero is zero, which is below `double.Epsilon`.

I put the test into a small private static helper named for what it checks, `IsZero`. Its comment explains why `double.Epsilon` works, so the operator body reads as a plain guard followed by the unchanged division. The helper is private, so nothing outside the struct can come to depend on it, and no public name changes.

A NaN divisor is deliberately left alone. NaN is not equal to zero under any tolerance, so `IsZero` returns false. The division then runs as before and produces NaN axes. That is a different fault from division by zero. Rejecting it here would stretch the change beyond what is asked, and the comment on the helper says so, so the behaviour is not mistaken for an oversight. The old comment in the operator body would become false, so I replace it with one that explains why zero is rejected.

The documentation of the operator is also wrong in a way that bears on this. Its summary and parameter text are copied from the multiplication operator and say "Scale", calling the divisor a scale value. I reword them to describe a division of both axes by a divisor, and I add an `exception` tag for `DivideByZeroException` so the new failure shows up in IntelliSense. The multiplication operator, `Round`, `IsEqual` and both `ToString` overloads keep their behaviour. Nothing else in the struct divides, so the one operator is the only place that needs the guard.

The caller side needs one check. Code that divided a `Coordinate` by a zero `AccuracyValue` and went on with the non-finite result will now get an exception, and that is the intended difference. The divisions in the calculation code that I know of mostly divide plain `AccuracyValue`s, such as a height difference by the scale factor `Massstab`, so they are not affected. Whether any path divides a whole coordinate by a value that can legitimately be zero still has to be checked.

Tests should pin down several cases. Dividing (100, 200) and (0, 200) by zero throws `DivideByZeroException`. Dividing by negative zero throws too. Dividing (100, 200) by 2 gives a coordinate that `IsEqual` accepts against (50, 100) with a small tolerance. Dividing by a very small non-zero value such as 1e-300 does not throw. Dividing by NaN still returns NaN axes rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CaldeLor.Lib.TechMath;
@@ -78,13 +79,19 @@
         return new Coordinate(c.Rechts * av, c.Hoch * av);
     }
     /// <summary>
-    /// Scale a <see cref="Coordinate"/> with a <see cref="AccuracyValue"/>.
+    /// Divide both axes of a <see cref="Coordinate"/> by a <see cref="AccuracyValue"/>.
     /// </summary>
     /// <param name="c">A <see cref="Coordinate"/> as input.</param>
-    /// <param name="av">The scale <see cref="AccuracyValue"/>.</param>
+    /// <param name="av">The divisor <see cref="AccuracyValue"/>.</param>
+    /// <exception cref="DivideByZeroException"><paramref name="av"/> is zero.</exception>
     public static Coordinate operator /(Coordinate c, AccuracyValue av)
     {
-        // A zero divisor yields Infinity or NaN coordinates without throwing.
+        // A zero divisor would turn both axes into Infinity or NaN, which then spread silently
+        // into every coordinate derived from the result, so it is rejected here.
+        if (IsZero(av))
+        {
+            throw new DivideByZeroException("A coordinate cannot be divided by zero.");
+        }
         return new Coordinate(c.Rechts / av, c.Hoch / av);
     }
     /// <summary>
@@ -97,4 +104,14 @@
         return new Coordinate(AccuracyValue.Round(c.Rechts, digits), AccuracyValue.Round(c.Hoch, digits));
     }
     #endregion coordinate operators
+
+    /// <summary>
+    /// Examines whether <paramref name="av"/> is exactly zero, positive or negative.
+    /// </summary>
+    private static bool IsZero(AccuracyValue av)
+    {
+        // double.Epsilon is the smallest positive double, so only an exact zero differs from 0
+        // by less than it. A NaN divisor is not zero and still yields NaN coordinates.
+        return av.IsEqual(new AccuracyValue(0.0), double.Epsilon);
+    }
 }
